The challenge-area tests only send the trigger-exit message by hand inside a single test. Two paths have no coverage. One is a player who leaves an area, waits for the quest picker to close, and comes back with no challenge running. The other is a pause that lasts longer than the whole challenge countdown. A regression in either would go unnoticed: the area could fail to reopen its picker, or a paused game could time a challenge out. The suite should pin both behaviours, and leaving an area should be as easy to express as entering one.

Today the tests reach an area's trigger in two different ways. Entering goes through the `Enter` helper, which sends `OnTriggerEnter` with `PlayerBody`. Leaving is written out inline as `area.SendMessage("OnTriggerExit", PlayerBody)`. The doc comment on `Enter` says as much: leaving is sent directly where a test needs it. That was fine while only `AnAreaOpensOnePickerLeavingRemovesItAndATimedOutChallengeReopensIt` left an area. The cases I want to add leave and come back more than once, though, so a matching `Exit` helper beside `Enter` keeps them short and symmetric. The existing test switches to it too, so there is one way to say "leave".

The first gap is re-entry. The existing area test enters twice and asserts one picker with `areaID` 2. It exits, and the picker is still there at 2.4 s and gone at 2.6 s. After that it sets `isChallengeOn` to true before entering again, so it only shows that an entry during a challenge opens nothing. Nothing checks the ordinary case: the player leaves, the picker closes, no challenge is on, and the player swims back in. The area probably keeps some "picker open" state that has to be cleared on exit or on removal. If that state stuck, the area would go silent for the rest of the level, and no current test would notice.

The new test spawns `ChallengeArea3`, enters, exits, and runs 2.6 s. That is the same window the existing test uses for removal. It asserts the picker list is empty, then enters twice and expects exactly one picker with `areaID` back at 2. It then does a second round of exit, wait and enter to show the state is reset each time and not just once. The double enter on the way back keeps the "no second picker" rule checked after a re-entry as well.

The second gap is pausing. `ChallengeTimerHoldsWhilePausedAndShowsMinutesAndTwoDigitSeconds` starts challenge 1 with no area and steps once to read "1:14". It pauses for 3 s and expects "1:14" still, then unpauses for 5 s and expects "1:09". So the label is frozen while paused. That does not prove the timeout is frozen too. A countdown that kept a separate elapsed clock, or compared against a start time, could hold the label yet still end the challenge once wall time passed its length. The area test shows the timeout lands between 74.5 s and 75.5 s. A 3 s pause is far too short to reveal that.

So the new timer test sets `isChallengeOn` to true the way the area test does, starts challenge 1, steps, and reads "1:14". It then pauses for 80 s, longer than the whole challenge. Under correct behaviour the label still reads "1:14" and `isChallengeOn` is still true. After unpausing, 5 s gives "1:09", the same value the existing pause test reaches. A further 65 s should give "0:04". The remaining time went from just under 75 at "1:14" to just under 70 at "1:09". It then drops to just over 4, and because the seconds are padded to two digits that shows as "0:04", not "0:4". Six more seconds bring the total unpaused time to 76 s, past the timeout, and `isChallengeOn` should then be false.

Two worked examples make the expectations concrete. Pause for 80 s right after the first step: the present suite says nothing about what happens. The new test requires "1:14" and the challenge still on. If the pause were ignored by the timeout, the test would fail at the `isChallengeOn` assertion after the pause, because the challenge would already be off. Unpause and run 70 s in total: the test expects "0:04". A label that only padded minutes, or that counted wall time including the pause, would show something else or "0:00".

I use no area in the pause test on purpose. In the success test the same challenge inside `ChallengeArea3` starts at "1:29", so an area changes the start value. Without an area, "1:14" is the one start value the file already pins for challenge 1. The timed-out challenge probably clears `isChallengeOn` even without an area, as it does in the area test. Whether it does so for challenge 1 with no area is something the run will confirm.

I considered folding both cases into the existing area test, which already covers exit and timeout. It is long and reads as one scenario, though. Piling a re-entry loop and an 80 s pause onto it would make a failure hard to place. Separate facts with descriptive names match how the rest of the class is organised: one behaviour per test, comments stating the timings.

Edge cases: the 2.6 s wait deliberately matches the existing bound, so both tests agree on when the picker goes. The pause test flips `isPaused` back to false before the final runs. That way, if it fails part way, no later state leaks into how a reader interprets it. Each test starts with `PlayLevel`, so global `Variables` are presumably reset between tests as they are for the others.

Beyond the helper, the two new tests and the switch of the inline exit, only comments need care. The doc comment on `Enter` no longer describes how leaving is sent, so it shrinks to its own job, and `Exit` gets its own. The file header lists what the class covers. It gains leaving and re-entering areas and the timer across a long pause, so it stays an accurate summary. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD against the game clock: panel fades, the 10 s health-bar display and low-health
  * warning, the swim buttons and surface jump, and button sprites and pause. It also covers the
- * kill-count label, challenge areas with their timer and payout, and the hint arrow's choice of
+ * kill-count label, challenge areas with leaving and re-entering, their timer (also across a long
+ * pause) and payout, and the hint arrow's choice of
  * target. Every test starts level 0 of the human-killing type. Values are read through Hud fields,
  * tagged objects and the helpers below. Timer is the lbl_TimeHUD label text, Hint is the
  * ArrowDirectionController, and AssertPointsAt compares the AlignedArrow's forward with the
@@ -25,10 +26,14 @@
     }
 
     /// <summary>
-    /// The player's body entering the area's trigger. Leaving is sent directly as OnTriggerExit
-    /// where a test needs it.
+    /// The player's body entering the area's trigger.
     /// </summary>
     static void Enter(GameObject area) { area.SendMessage("OnTriggerEnter", PlayerBody); }
+
+    /// <summary>
+    /// The player's body leaving the area's trigger.
+    /// </summary>
+    static void Exit(GameObject area) { area.SendMessage("OnTriggerExit", PlayerBody); }
 
     [Fact]
     public void LevelDescriptionFadesInAndOutAndTheIntroCancelShowsTheTutorial()
@@ -138,7 +143,7 @@
         Enter(area);
         Assert.Single(Tagged("QuestPickPanel"));
         Assert.Equal(2, Variables.areaID);
-        area.SendMessage("OnTriggerExit", PlayerBody);
+        Exit(area);
         // After the exit the picker stays through 2.4 s and is gone by 2.6 s.
         Host.Run(2.4f);
         Assert.Single(Tagged("QuestPickPanel"));
@@ -160,6 +165,28 @@
     }
 
     [Fact]
+    public void LeavingAndReenteringAnAreaAfterThePickerIsGoneOpensItAgain()
+    {
+        PlayLevel(0, Constants.LevelType.HUMAN_KILLING);
+        GameObject area = Spawn(Builders.ChallengeArea("ChallengeArea3"), Vector3.zero);
+        Enter(area);
+        Exit(area);
+        Host.Run(2.6f);
+        Assert.Empty(Tagged("QuestPickPanel"));
+        // With no challenge on, coming back opens exactly one new picker for the same area.
+        Enter(area);
+        Enter(area);
+        Assert.Single(Tagged("QuestPickPanel"));
+        Assert.Equal(2, Variables.areaID);
+        // A second round behaves the same, so leaving resets the area every time.
+        Exit(area);
+        Host.Run(2.6f);
+        Assert.Empty(Tagged("QuestPickPanel"));
+        Enter(area);
+        Assert.Single(Tagged("QuestPickPanel"));
+    }
+
+    [Fact]
     public void ChallengeTimerHoldsWhilePausedAndShowsMinutesAndTwoDigitSeconds()
     {
         PlayLevel(0, Constants.LevelType.HUMAN_KILLING);
@@ -175,6 +202,31 @@
         Variables.isPaused = false;
         Host.Run(5f);
         Assert.Equal("1:09", Timer);
+    }
+
+    [Fact]
+    public void APauseLongerThanTheChallengeDoesNotTimeItOut()
+    {
+        PlayLevel(0, Constants.LevelType.HUMAN_KILLING);
+        Variables.selectedChallengeID = 1;
+        Variables.isChallengeOn = true;
+        Hud.setChallengeTimer();
+        Host.Step();
+        Assert.Equal("1:14", Timer);
+        // An 80 s pause outlasts the whole challenge, yet the label holds and the challenge stays on.
+        Variables.isPaused = true;
+        Host.Run(80f);
+        Assert.Equal("1:14", Timer);
+        Assert.True(Variables.isChallengeOn);
+        // Unpaused, the countdown resumes from 1:14, shows 0:04 after 70 s and times out by 76 s.
+        Variables.isPaused = false;
+        Host.Run(5f);
+        Assert.Equal("1:09", Timer);
+        Host.Run(65f);
+        Assert.Equal("0:04", Timer);
+        Assert.True(Variables.isChallengeOn);
+        Host.Run(6f);
+        Assert.False(Variables.isChallengeOn);
     }
 
     [Fact]
